Importing a declaration backup always takes over the notification addresses stored in the backup file. When a backup is brought in by another person or on another installation, the original recipients are attached to the imported declaration and the importer has no say in it. Let the caller of the import give their own semicolon-separated list of addresses to use instead, tolerating spaces around each one, or ask for no addresses at all. Imports that express no preference must keep using the addresses in the backup exactly as they do today, and existing callers must not need to change.

ImportBackupDeclaration takes a file name, a login, a password and the alreadyExist reference. The credentials belong to the person doing the import, but the notification list does not: eMail is read straight from myBackup.Header.EnvironmentHeader.NotificationEMail and then placed in the EMail of the portal info, next to the caller's Login and Password. So the importer decides who logs in, while the backup decides who gets notified.

That is sensible when someone restores their own declaration, and awkward when the file has moved. The comment beside the assignment says that CreateDeclaration re-creates a notification record for each valid address, so the choice has an effect as soon as the declaration is created. Correcting the list afterwards would mean finding and undoing those records, so the right moment to choose is before the portal info is built.

I add a second form of ImportBackupDeclaration with a notificationEmails argument placed before alreadyExist, and let the present four-argument form call it with null. An optional parameter on the existing method looks shorter, but it would change the signature, and the four-argument form is probably declared on an interface that this class implements; a changed signature would no longer satisfy it. I leave any interface alone, so the new form is reachable only through the concrete class. That is workable, since the main manager exposes a DeclarationManagerObject property of the concrete type; code holding only an interface reference would need the member declared there later.

A simple yes/no flag for restoring the stored addresses is the other obvious design. It covers silence but not replacement, and replacement is the more natural wish when a colleague takes over a declaration. A string covers both with three meanings: null keeps what the backup holds, an empty string means nobody, and anything else replaces the stored list. Null and empty therefore have to stay distinct, which is why I test for null alone and not with string.IsNullOrEmpty; the latter would turn a deliberate "nobody" back into the stored recipients.

A list handed in by a caller has probably been typed by a person, and people put a space after a separator. I expect the address check further on to be strict about that, though this still has to be confirmed, so I trim each entry before joining the list again with semicolons. I do this only for the supplied list. The stored one passes through untouched, so the default import hands over the same string as now.

Take a backup whose stored list is "A;B", where A and B stand for two addresses. Today eMail is "A;B" whatever the importer wants. With the new form, null still gives "A;B", an empty string gives an empty string, and "C; D" gives "C;D". An empty string splits into one empty entry, which trims and joins back to an empty string, and a value made only of spaces ends up the same way, so neither needs a branch of its own.

A few consequences are worth stating. When a list is supplied, the environment header is not consulted for addresses at all. The alreadyExist reference is passed straight through, so the four-argument form reports an existing declaration as before, and in that case a supplied list has no effect because nothing is created. Three comments also need care: the one on the portal info says it holds the backup's email list, the one in the backup writer says a later import gets a null list when none was stored, and the overview at the top should mention the choice. The first two would otherwise be untrue for a supplied list.

Tests should import one backup with stored addresses through both forms. The four-argument call and a null list must give the same notification addresses; an empty string must leave the declaration without any; a spaced list must give exactly the trimmed replacements and none of the stored ones. A backup without stored addresses, imported with a supplied list, should end up with that list.

@@ -4,6 +4,7 @@
  * emails, and then stores a portal login once the scope's block has closed.
  * ImportBackupDeclaration deserializes an XML backup file, rebuilds the inputs CreateDeclaration
  * expects, then stores and analyses the document; if that fails, it deletes the new declaration.
+ * Its caller may replace the notification addresses stored in the backup, or import without any.
  * BackupDeclarationOnDisk works the other way: it loads the stored document, assembles a header
  * and body, serializes them to the target file and only then updates the declaration status.
  * Smaller helpers pick the next numbered EDI file name, convert between CSV and declarations, set
@@ -373,9 +374,21 @@
         /// when the id already exists (also setting alreadyExist) or when storing fails.
         /// alreadyExist is only ever set to true here; otherwise it keeps the caller's value. The
         /// login and password given become the declaration's portal login through
-        /// CreateDeclaration, unless PostAzure is set.
+        /// CreateDeclaration, unless PostAzure is set. The notification addresses are the ones
+        /// stored in the backup.
         /// </summary>
         public EdiDeclaration ImportBackupDeclaration(string fileName, string login, string pwd, ref bool alreadyExist)
+        {
+            return ImportBackupDeclaration(fileName, login, pwd, null, ref alreadyExist);
+        }
+
+        /// <summary>
+        /// Same import, but the caller decides which addresses are notified. A null
+        /// notificationEmails keeps the addresses stored in the backup, and an empty string imports
+        /// the declaration without any address. Any other value is a list separated by ';' that
+        /// replaces the stored one; spaces around each address are ignored.
+        /// </summary>
+        public EdiDeclaration ImportBackupDeclaration(string fileName, string login, string pwd, string notificationEmails, ref bool alreadyExist)
         {
             if (!File.Exists(fileName))
             {
@@ -395,9 +408,19 @@
             }
 #pragma warning restore S3886
 
-            // The backup's notification addresses go into portalInfo.EMail, so CreateDeclaration
-            // re-creates a notification record for each valid one.
-            string eMail = myBackup.Header.EnvironmentHeader.NotificationEMail;
+            // The chosen notification addresses go into portalInfo.EMail, so CreateDeclaration
+            // creates a notification record for each valid one. Only null falls back to the
+            // backup: an empty string is the caller's choice to notify nobody.
+            string eMail;
+            if (notificationEmails == null)
+            {
+                eMail = myBackup.Header.EnvironmentHeader.NotificationEMail;
+            }
+            else
+            {
+                string[] addresses = Array.ConvertAll(notificationEmails.Split(';'), address => address.Trim());
+                eMail = string.Join(";", addresses);
+            }
 
             // check if the declaration doesn't already exist
             BackupBody body = myBackup.Body;
@@ -432,7 +455,7 @@
                 }
             }
 
-            // The portal info holds only the backup's email list and the caller's credentials.
+            // The portal info holds only the chosen email list and the caller's credentials.
             EaiPortalInfo portalInfo = new EaiPortalInfo { PortalName = "SageFrance", EMail = eMail, Login = login, Password = pwd };
             ProductInfo productInfo = body.ProductInfo;
             // The application name is this host's product name, not one read from the backup, so
@@ -543,8 +566,8 @@
                 }
                 EnvironmentHeader envHeader = new EnvironmentHeader { Culture = System.Globalization.CultureInfo.CurrentCulture.Name };
 
-                // A null result leaves NotificationEMail unset, so an import later gets a null
-                // email list.
+                // A null result leaves NotificationEMail unset, so a later import that keeps the
+                // backup's addresses gets a null email list.
                 string emailString = SharedManager.GetNotificationEMails(ConvertServiceTypeFromAdaptor(type), declarationId);
                 if (emailString != null)
                 {
